A tool's family can only be expanded from its main type. GetListForMainTooling throws for a variant such as FD_Scie_Tole, and a tool row exposes its own Usinage but not the family it belongs to. Callers therefore have to read TOL_COR, convert it and find the main type themselves.

It should be possible to start from any type, from several types at once, or directly from a row. Callers should get the main type of a row, the full family without duplicates, optionally without the starting type, and whether two types are related. Existing helpers must behave as they do today.

The static helpers on Tooling_Row treat the Usinage values as families, each with a head and some variants. GetMainTooling goes from a variant to its head, and GetListForMainTooling goes from a head to its variants. Each helper works in one direction only. The question "which types belong with this one?" has no direct answer when the type in hand happens to be a variant.

The obstacle is the check at the top of GetListForMainTooling. It calls IsMainTooling and throws an Exception with the text "L'outil doit être un outil principal !" when the result is false. That is a reasonable contract for a method that asks for a main tool by name. It does mean that a caller holding an arbitrary type must remember to call GetMainTooling first, and a forgotten call only shows up once a variant arrives at run time.

The row has a similar gap. Its Usinage property already casts TOL_COR to the enum, but nothing on the row gives the head of that type. ToolingLink, for instance, takes TOL_COR from a row, converts it to Usinage, passes it to GetMainTooling and compares the result with SubAssembly. The row has all the information needed for that, so the conversion does not belong in every caller.

I considered relaxing GetListForMainTooling so that it accepts variants. That would be the shortest route, but it would silently change what happens for an input that is rejected today, and a caller may depend on the exception. The parameter is also called mainTooling, which would then be misleading. I prefer to keep that method strict and put a tolerant method, GetListForTooling, beside it.

GetListForTooling finds the head through GetMainTooling and then calls GetListForMainTooling with it. The check in the strict method passes as long as GetMainTooling returns a head, which is what the families are built on. No third listing of the members is needed. This matters because the header comment already warns that the two switches have to list the same members per family, and another copy would only make that rule harder to keep.

FD_Scie_Tole makes a good example. Passed to GetListForMainTooling, it throws today and will still throw. Passed to GetListForTooling, it gives Scie, FD_Scie_Tole and Scie_fond_de_canal, which is the list that Scie already gives. The head comes first and the variants follow in the order of the existing method, so a caller that relies on position sees one order whichever member it starts from.

The existing flag addMaintTooling leaves out the head. For the tolerant method I want the flag to leave out the type that the caller passed, because the useful question there is which other types are related to this one. With addTooling set to false, FD_Scie_Tole gives Scie and Scie_fond_de_canal. For Scie itself, the same setting gives the two variants, which matches the present result of GetListForMainTooling with its own flag set to false. The two flags therefore agree whenever the input is a head.

Removing an element from the returned list is safe. The comment above the return statement in GetListForMainTooling says that the list is built fresh on every call and that callers may change it. GetListForTooling can therefore call Remove on the list it receives and return it without making a copy. Nothing shared between two calls is affected.

Several starting types need a little more care. Expanding FD_Scie_Tole and Scie_fond_de_canal one after the other and joining the results would give every Scie member twice. GetListForToolings checks whether the head of the next type is already in the list and appends the family only when it is not. One check per type is enough, because GetMainTooling gives each type a single head and so two families share no member. Families appear in the order in which they are first met, and an empty sequence gives an empty list.

The comparison of two types becomes IsSameFamily, which compares the results of GetMainTooling for both. It is symmetric, and a head counts as related to its own variants. With FD_Scie_Tole and Scie it returns true. A type that belongs to no listed group, such as AucunUsinage, is its own head, so it is related only to itself. That follows from the fall-through rule that IsMainTooling already relies on, and I see no reason to special-case it.

On the row I add MainUsinage, IsInFamilyOf and GetFamilyList. Each one passes the existing Usinage property to a static helper, so the cast from TOL_COR stays in one place. A row whose code is FD_Scie_Tole gives Scie for MainUsinage, while Usinage still gives FD_Scie_Tole. The members are computed on every read, so they follow a new TOL_COR value at once and there is no additional state to maintain.

The conversion in Usinage passes 0 as the default, so an empty TOL_COR probably behaves as code 0 in the new members too. An integer that matches no enum member still casts without error, as the comment there says. Such a value passes through GetMainTooling unchanged, and GetFamilyList then returns a list that holds only that value. I want the row members to share this tolerance, because a display or filter should not fail on one odd row.

Two comments need attention as well. The header speaks of three static helpers, which will no longer be true, so it has to describe the larger set. The documentation of GetListForMainTooling should point to the tolerant method, since the reader who meets the exception is the one who needs it. The code of the existing helpers and the exception text stay untouched. Callers such as the delete command that expands KAUTION_RAINURAGE keep the call they already use.

Tests should pin down that GetListForTooling returns the same sequence for Scie, FD_Scie_Tole and Scie_fond_de_canal, and that the false flag drops exactly the type that was passed. They should also confirm that GetListForMainTooling still throws for FD_Scie_Tole and that two variants of one family expand to a single family. A loop over all Usinage values that checks that GetListForTooling contains its own input would be especially useful. It would fail if a variant were listed in GetMainTooling but forgotten in GetListForMainTooling.

@@ -1,9 +1,11 @@
 /*
  * Wraps one tool row and reads its TOL_COR code as a Usinage machining type. Setting TOL_COR also
- * recomputes the TOL_FCT_DRV flag from the new type. Three static helpers group the Usinage values
- * into families. GetMainTooling collapses a variant to its family head. IsMainTooling checks
- * whether a value is already a head. GetListForMainTooling expands a head back into its variants,
- * so those two switches have to list the same members per family.
+ * recomputes the TOL_FCT_DRV flag from the new type. Static helpers group the Usinage values into
+ * families. GetMainTooling collapses a variant to its family head. IsMainTooling checks whether a
+ * value is already a head. GetListForMainTooling expands a head back into its variants, so those
+ * two switches have to list the same members per family. IsSameFamily, GetListForTooling and
+ * GetListForToolings build on them and accept any member, head or variant. MainUsinage,
+ * IsInFamilyOf and GetFamilyList answer the same questions for the row's own TOL_COR.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,16 @@
             // simply matches no case below.
             get { return (Usinage)this["TOL_COR"].ToInt32(0); }
         }
+
+        /// <summary>
+        /// Family head of the row's type. A row on FD_Scie_Tole gives Scie, and a type that belongs
+        /// to no family gives itself.
+        /// </summary>
+        public Usinage MainUsinage
+        {
+            get { return GetMainTooling(Usinage); }
+        }
+
         public object TOL_STD
         {
             get
@@ -169,6 +181,25 @@
         }
 
         /// <summary>
+        /// Tells whether the row's type and the given type share a family head. The given type may
+        /// be the head or any variant, so a row on FD_Scie_Tole answers true for Scie and for
+        /// Scie_fond_de_canal.
+        /// </summary>
+        public bool IsInFamilyOf(Usinage tooling)
+        {
+            return IsSameFamily(Usinage, tooling);
+        }
+
+        /// <summary>
+        /// Returns the whole family of the row's type, head first. The row's own type is left out
+        /// when addOwnTooling is false.
+        /// </summary>
+        public List<Usinage> GetFamilyList(Boolean addOwnTooling = true)
+        {
+            return GetListForTooling(Usinage, addOwnTooling);
+        }
+
+        /// <summary>
         /// A type is a main tool when GetMainTooling returns it unchanged. That holds for each
         /// family head, such as Plieuse, and for every value listed in no case, such as
         /// AucunUsinage, which counts as its own head.
@@ -176,6 +207,15 @@
         public static bool IsMainTooling(Usinage tooling)
         {
             return (tooling == GetMainTooling(tooling));
+        }
+
+        /// <summary>
+        /// Two types are in the same family when GetMainTooling gives the same head for both. A
+        /// type listed in no family, such as AucunUsinage, is only in the same family as itself.
+        /// </summary>
+        public static bool IsSameFamily(Usinage first, Usinage second)
+        {
+            return (GetMainTooling(first) == GetMainTooling(second));
         }
 
         public static Usinage GetMainTooling(Usinage tooling)
@@ -246,12 +286,13 @@
         /// <summary>
         /// Returns the family of a main tool, starting with the head itself unless addMaintTooling
         /// is false. For example, Scie gives Scie, FD_Scie_Tole and Scie_fond_de_canal, or only the
-        /// two variants when the flag is false.
+        /// two variants when the flag is false. GetListForTooling does the same from any member.
         /// </summary>
         public static List<Usinage> GetListForMainTooling(Usinage mainTooling, Boolean addMaintTooling = true)
         {
             // Variants such as FD_Soudure are rejected with an Exception because they are not
-            // family heads. A head with no case below, such as AucunUsinage, passes this check and
+            // family heads. Use GetListForTooling for them. A head with no case below, such as
+            // AucunUsinage, passes this check and
             // yields only itself, or an empty list when addMaintTooling is false.
             if (IsMainTooling(mainTooling) == false)
                 throw new Exception("L'outil doit être un outil principal !");
@@ -324,5 +365,40 @@
             // later results.
             return list;
         }
+
+        /// <summary>
+        /// Returns the whole family of any type, head or variant, in the order of
+        /// GetListForMainTooling. When addTooling is false, the given type itself is left out. For
+        /// example, FD_Scie_Tole gives Scie, FD_Scie_Tole and Scie_fond_de_canal, or only Scie and
+        /// Scie_fond_de_canal when the flag is false.
+        /// </summary>
+        public static List<Usinage> GetListForTooling(Usinage tooling, Boolean addTooling = true)
+        {
+            List<Usinage> list = GetListForMainTooling(GetMainTooling(tooling));
+
+            if (addTooling == false)
+                list.Remove(tooling);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the families of several types in one list. Each family appears once, at the
+        /// position where one of its members is first met.
+        /// </summary>
+        public static List<Usinage> GetListForToolings(IEnumerable<Usinage> toolings)
+        {
+            List<Usinage> list = new List<Usinage>();
+
+            foreach (Usinage tooling in toolings)
+            {
+                // Two families share no member, so a head that is already in the list means that
+                // its whole family is there too.
+                if (list.Contains(GetMainTooling(tooling)) == false)
+                    list.AddRange(GetListForTooling(tooling));
+            }
+
+            return list;
+        }
     }
 }
